While a HEX file is being programmed, progress only moves when a whole block is finished. A file with one block jumps from 10 straight to 100. Listeners are not told when a run starts, so a reused window can show the last run's 100 for the whole prepare wait.

Listeners should hear about the start at 0, see progress climb while a block is being sent, and be able to tell which step is running. After a failure, the step that failed should still be readable. Values at block ends and the bytes sent must stay the same.

Program has one way of telling the outside world how far it is: the public Progress field and the ProgramProgressUpdated event. Today the event is raised in two places only, once after the Prepare response is accepted, with Progress at 10, and once at the end of each pass through the block loop, with 10 + passed*90/total. Everything between those points is silent.

The first gap is at the very start. Progress is set to 0 but nothing is raised, and the next thing that happens is the Prepare command followed by a wait of up to 180 seconds. A listener that only reads Progress when the event fires keeps whatever it last drew. On a second run with the same object that is 100, so the display can claim completion for the entire prepare wait.

The second gap is the size of the steps. For a file with one block, the present formula gives 10 after Prepare and 10 + 1*90/1 = 100 at the end, with nothing between. Yet between those two values the code sends an address, a length, two bytes for every data word and a closing address, waits up to 10 seconds for the Load answer and then up to 60 for the Program answer. With a full 512-word buffer the data alone is 1024 bytes, each sent through VerifiedWriteByte, which probably waits for an acknowledgement every time.

The third gap is that a number alone cannot explain a pause. The waits after Prepare and Program have no measurable inside: the board answers or it does not. I do not want to invent movement there by creeping the value forward on a timer, because that would be a guess presented as a measurement. Saying which step is running is honest, so I add a ProgramStage enum and a public Stage field beside Progress, in the same plain field style.

For the part that can be measured, the count of words sent is the natural source. I give loading the first half of a block's share and leave the second half for programming it. The split is a choice, not a measured ratio of times, and it sits in a constant, LoadShare. Letting loading fill the whole share would put the last block at 100 while the board still has to program it, which is exactly the wrong moment to look finished.

The values at block ends must not move, since a caller may rely on them. BlockProgress computes 10 + (passed*100 + blockPercent)*90/(total*100). With blockPercent at 0 the factor of 100 cancels, and integer division of the same fraction gives the same result as passed*90/total. With four blocks the ends are still 32, 55, 77 and 100.

Working through the one-block file with 512 words: after 256 words the block percentage is 256*50/512 = 25, and 25*90/100 truncates to 22, so Progress is 32. After all 512 words it is 50, which gives 55. The value then holds at 55 with Stage at Programming until the board answers, and ends at 100 with Stage at Finished. With four blocks, the first one reaches 10 + 50*90/400 = 21 when its words are sent, and 32 when it is programmed.

Raising the event for every word would be wasteful, and it matters because handlers run synchronously on the thread that is talking to the board. So the loop compares the new value with Progress and reports only when it differs. Progress has just 90 whole steps after Prepare, so the extra notifications from sending data are bounded by that no matter how large the file is. The notifications at step changes and block ends are unconditional, so a file with more than 90 blocks still gets one per finished block, as today, even when the rounded value repeats.

There is a consequence I should state plainly: a handler can now run in the middle of a Load frame, between data words, where before it ran only between commands. A handler that is very slow delays the next byte, and one that throws leaves the frame unfinished. I accept this because reporting during the transfer is the whole point, and the event's comment tells subscribers to return quickly. Handing events to another thread would avoid it, but it would surprise any subscriber that assumes the calling thread.

Stage is set before Progress and both are set before the event, so a handler always sees a matching pair. At the end of a block I report the next step directly, Loading if blocks remain and Finished otherwise, instead of raising once for the end and again for the next start at the same value. When anything throws, Stage is simply left alone. A caller that catches BootInterfaceCommandException can then read whether Prepare, Load or Program was refused, which the exception's response and code do not say by themselves.

Two odd inputs need care. A file with no blocks makes total zero, so the report after Prepare uses the fixed value 10 and never calls BlockProgress; Progress ends at 10 as it does now, with Stage at Finished. A block with a length of zero never enters the word loop, so the division by length inside that loop is never reached, and the block moves straight on to Programming at the halfway mark.

The Load frame moves into its own method, LoadBlock, because the loop now has three things to say per block and the frame buries them. Its bytes keep their order: start address high byte first, the low 16 bits of the length, each word high byte first, then four zero bytes. The 10-second wait and the response check go with it. The Program command with its 60-second wait stays in the loop. The length is cast to int for the arithmetic, which is safe for a 512-word buffer.

Existing users should carry on without change. SerialPortBootInterface overrides the byte primitives, the timeout, open, close, purge and boot, and none of those signatures move. The tests drive Program's base class through a board that overrides ReadByte and HasReceivedBytes and expect Error and CommunicationError on the exception; both still come from the same checks. A subscriber that counts notifications will notice more of them, and that is the requested difference.

A test should record Stage and Progress on every event with a board that accepts everything. For a single full block I would pin the first event at 0 with Preparing, the second at 10 with Loading, values that never fall, 55 when Programming begins and 100 with Finished last. A four-block run should still contain 32, 55, 77 and 100 at the block ends. A refused Load should leave Stage at Loading, and a capture of the written bytes should confirm that the frame has not changed.

@@ -4,7 +4,8 @@
  * the command byte. In that frame each byte must be answered with 0xFF, while raw words and
  * boot-file bytes must be echoed back unchanged. Responses come back framed the same way, followed
  * by a status byte and a code byte. Program chains Prepare, then Load and Program for each HexFile
- * block. It updates Progress and raises ProgramProgressUpdated as it goes.
+ * block. It updates Stage and Progress and raises ProgramProgressUpdated at every step, and for
+ * each whole percent gained while the words of a block are being sent.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// The steps of Program. Loading and Programming alternate, once each per block.
+        /// </summary>
+        public enum ProgramStage
+        {
+            Idle,
+            Preparing,
+            Loading,
+            Programming,
+            Finished
+        }
+
+        /// <summary>
         /// The code byte that follows the status in the last response whose header matched; it is
         /// passed into BootInterfaceCommandException.
         /// </summary>
@@ -46,9 +59,21 @@
         
         /// <summary>
         /// Runs from 0 to 100 during Program: it is 10 once Prepare succeeds and 100 after the last
-        /// block.
+        /// block. In between it also moves while the words of a block are being sent.
         /// </summary>
         public int Progress = 0;
+
+        /// <summary>
+        /// The step Program is on. If Program throws, this stays on the step that failed.
+        /// </summary>
+        public ProgramStage Stage = ProgramStage.Idle;
+
+        // Value of Progress once Prepare has succeeded; the blocks share the rest.
+        private const int PreparedProgress = 10;
+
+        // Percentage of a block's share that is reached when all its words have been sent. The
+        // remainder is only granted once the board has programmed the block.
+        private const int LoadShare = 50;
 
         #region Public Functions
         public BootInterface()
@@ -301,14 +326,20 @@
 				throw new BootInterfaceCommandException(response, lastResponseCode);	
 		}
         
+        /// <summary>
+        /// Raised on the thread that runs Program, after Stage and Progress have been set. It can
+        /// fire between two words of a Load frame, so handlers should return quickly.
+        /// </summary>
 		public event EventHandler ProgramProgressUpdated;
+
         /// <summary>
         /// With 4 blocks, Progress becomes 10 + 1*90/4 = 32 after the first block (integer
-        /// division), then 55, 77 and 100. With no blocks the loop and its division never run.
+        /// division), then 55, 77 and 100. With no blocks it stays at 10 and Stage goes straight
+        /// to Finished.
         /// </summary>
         public void Program(HexFile file)
 		{
-			Progress = 0;
+			ReportProgress(ProgramStage.Preparing, 0);
 			int passed = 0;
 			int total = file.Blocks.Count;
 			WriteCommand(BootCommand.Prepare);
@@ -319,42 +350,14 @@
 			if (response != BootCommandResponse.Success)
 				throw new BootInterfaceCommandException(response, lastResponseCode);
 				
-			Progress = 10;
-			if (ProgramProgressUpdated != null)
-				ProgramProgressUpdated(this, EventArgs.Empty);
+			ReportProgress(total > 0 ? ProgramStage.Loading : ProgramStage.Finished, PreparedProgress);
 			
             foreach (HexFileBlock b in file.Blocks)
             {
-                WriteCommand(BootCommand.Load);
-                // Sends the start address big-endian in four bytes, then the low 16 bits of the
-                // length, also big-endian.
-                VerifiedWriteByte((byte)((b.StartAddress >> 24) & 0xFF));
-                VerifiedWriteByte((byte)((b.StartAddress >> 16) & 0xFF));
-                VerifiedWriteByte((byte)((b.StartAddress >> 8) & 0xFF));
-                VerifiedWriteByte((byte)(b.StartAddress & 0xFF));
-                VerifiedWriteByte((byte)((b.BlockLength >> 8) & 0xFF));
-                VerifiedWriteByte((byte)(b.BlockLength & 0xFF));
-                ushort[] data = b.Data;
-                // Data words go high byte first, unlike WriteWord. Only the first BlockLength
-                // words of the 512-word buffer are sent.
-                for (int i = 0; i < b.BlockLength; i++)
-                {
-                    VerifiedWriteByte((byte)((data[i] >> 8) & 0xFF));
-                    VerifiedWriteByte((byte)(data[i] & 0xFF));
-                }
-                // A trailing four-byte address of zero closes the Load frame.
-                uint address = 0;
-                VerifiedWriteByte((byte)((address >> 24) & 0xFF));
-                VerifiedWriteByte((byte)((address >> 16) & 0xFF));
-                VerifiedWriteByte((byte)((address >> 8) & 0xFF));
-                VerifiedWriteByte((byte)(address & 0xFF));
-				
-				// Load must answer within 10 s and Program within 60 s, or
-				// TimeoutBootInterfaceException is thrown.
-				WaitForResponse(10);
-				response = ReadResponse();
-				if (response != BootCommandResponse.Success)
-					throw new BootInterfaceCommandException(response, lastResponseCode);
+                LoadBlock(b, passed, total);
+
+				// Program must answer within 60 s, or TimeoutBootInterfaceException is thrown.
+				ReportProgress(ProgramStage.Programming, BlockProgress(passed, total, LoadShare));
 				
 				WriteCommand(BootCommand.Program);
 				WaitForResponse(60);
@@ -363,10 +366,69 @@
 					throw new BootInterfaceCommandException(response, lastResponseCode);
 				
 				passed++;	
-				Progress = 10 + passed*90/total;
-				if (ProgramProgressUpdated != null)
-					ProgramProgressUpdated(this, EventArgs.Empty);
-            }
+				ReportProgress(passed < total ? ProgramStage.Loading : ProgramStage.Finished,
+					BlockProgress(passed, total, 0));
+            }
+        }
+
+        /// <summary>
+        /// Sends one block in a Load frame and checks the answer. passed and total only place the
+        /// block on the Progress scale.
+        /// </summary>
+        private void LoadBlock(HexFileBlock b, int passed, int total)
+        {
+            WriteCommand(BootCommand.Load);
+            // Sends the start address big-endian in four bytes, then the low 16 bits of the
+            // length, also big-endian.
+            VerifiedWriteByte((byte)((b.StartAddress >> 24) & 0xFF));
+            VerifiedWriteByte((byte)((b.StartAddress >> 16) & 0xFF));
+            VerifiedWriteByte((byte)((b.StartAddress >> 8) & 0xFF));
+            VerifiedWriteByte((byte)(b.StartAddress & 0xFF));
+            VerifiedWriteByte((byte)((b.BlockLength >> 8) & 0xFF));
+            VerifiedWriteByte((byte)(b.BlockLength & 0xFF));
+            ushort[] data = b.Data;
+            int length = (int)b.BlockLength;
+            // Data words go high byte first, unlike WriteWord. Only the first BlockLength
+            // words of the 512-word buffer are sent.
+            for (int i = 0; i < length; i++)
+            {
+                VerifiedWriteByte((byte)((data[i] >> 8) & 0xFF));
+                VerifiedWriteByte((byte)(data[i] & 0xFF));
+
+                // Listeners are only called when the whole percentage moves, not for every word.
+                int progress = BlockProgress(passed, total, (i + 1) * LoadShare / length);
+                if (progress != Progress)
+                    ReportProgress(ProgramStage.Loading, progress);
+            }
+            // A trailing four-byte address of zero closes the Load frame.
+            uint address = 0;
+            VerifiedWriteByte((byte)((address >> 24) & 0xFF));
+            VerifiedWriteByte((byte)((address >> 16) & 0xFF));
+            VerifiedWriteByte((byte)((address >> 8) & 0xFF));
+            VerifiedWriteByte((byte)(address & 0xFF));
+
+            // Load must answer within 10 s, or TimeoutBootInterfaceException is thrown.
+            WaitForResponse(10);
+            BootCommandResponse response = ReadResponse();
+            if (response != BootCommandResponse.Success)
+                throw new BootInterfaceCommandException(response, lastResponseCode);
+        }
+
+        /// <summary>
+        /// Progress after passed whole blocks plus blockPercent (0 to 100) of the next one. total
+        /// must not be 0.
+        /// </summary>
+        private static int BlockProgress(int passed, int total, int blockPercent)
+        {
+            return PreparedProgress + (passed * 100 + blockPercent) * (100 - PreparedProgress) / (total * 100);
+        }
+
+        private void ReportProgress(ProgramStage stage, int progress)
+        {
+            Stage = stage;
+            Progress = progress;
+            if (ProgramProgressUpdated != null)
+                ProgramProgressUpdated(this, EventArgs.Empty);
         }
 
     }
